When something goes wrong with the cupboard's locked drawer, the console gives nothing to work from. A rejected click looks the same whether no item was selected, the inventory was empty or the wrong item was chosen. Spending the key, toggling a drawer and restoring saved drawer state also pass silently, even when the saved flags contradict each other or the key animation cannot play. Make these moments traceable, with the ids and flags involved. Routine messages belong only in the editor and development builds; real inconsistencies should warn everywhere. Gameplay must not change.

The weakest spot is the rejected click. One condition joins three causes with `||`: `inventoryItem == null`, an `inventoryItemList` whose `Count` is 0, and an `Inventory.Id` that differs from `keyId`. All three end in the same locked sound and the same guidance note. That is right for the player, but anyone investigating a key that does not work cannot tell a lost selection from a wrong id set up on the panel. The information exists when the condition is evaluated and is then thrown away.

The second gap is between spending the key and releasing the drawer. The success branch takes the id out of `propList`, sets `isUsedKey` to true and fires the `delock` trigger, but it does not set `isDeblockingLockDrawer`. Something outside this branch probably does that when the animation finishes, and that still has to be checked. Otherwise the flag follows `isUsedKey` only in `OpenInit`. If the animation never plays, the key is gone and the drawer may stay locked until the panel opens again, with nothing recorded.

`OpenInit` has two silent spots of its own. It indexes `propHadPickupDic` with the `propId` of each prop button, and if that is an ordinary dictionary, an unknown id throws without saying which ids the panel was set up with. It also restores `isDeblockingLockDrawer` from `isUsedKey` while the open and closed objects follow `isOpenLockDrawer`. Saved data with the drawer open and the key unused therefore shows an open drawer that is still flagged as locked.

I want two levels of message. Opening, restoring, rejecting, using the key and toggling are normal play, so they go through a small `Trace` method marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. With neither symbol defined the compiler drops the call together with its arguments, so a release build does not even build the strings. The two contradictory situations use `Debug.LogWarning` directly and appear in every build. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

For the rejection I could split the condition into three branches with one message each. That would repeat the sound and the guidance note, or force the branches to be rearranged, and I do not want to touch the decision itself. I leave the condition as it is and let `DescribeRejection` work out the reason afterwards, testing in the same order. The order matters: with an empty list the condition stops before it reads `Inventory`, so the message for that case must not read it either. It only says that an item is selected although the inventory is empty, which already points to a stale selection.

Take `keyId` as 400 and a selected item with id 12, with all lock flags false. Today the click gives the sound and the note, and the console stays empty. Afterwards the player gets the same, and a development build also prints `[CupBoardPanel] Locked drawer click rejected: selected item 12 is not key 400, isUsedKey=False, isDeblockingLockDrawer=False, isOpenLockDrawer=False`. With nothing selected, the middle of that message reads `no item selected` instead.

Now take saved data where `isOpenLockDrawer` is true and `isUsedKey` is false. Today `OpenInit` sets `isDeblockingLockDrawer` to false, activates the key object and shows the drawer open, all without comment. Afterwards it does exactly the same and first warns that the drawer was restored open although its key was never used, followed by the three flags. I do not repair the flags, because which one is wrong is a gameplay decision and a diagnostic should not make it.

On key use, the trace comes after `isUsedKey` is set, so it describes the state that has just been reached. The warning tests `key_Animator.isActiveAndEnabled` just before the trigger, because a disabled or inactive animator will not play the animation. The trigger is still fired in either case. `DescribeLockDrawer` reads the panel's `data` field, while the success branch writes through `Pass4Service.instance.data`. These are probably the same object, and if they ever differ, the trace shows `isUsedKey=False` straight after the key was spent, which is a useful clue in itself.

Both toggles report the flag after it flips, so the message matches the object being shown. For the lockable drawer I print all three flags rather than the open flag alone, since `OpenLockDrawer` is public and something else may call it while the drawer still counts as locked. The opening message comes before the two dictionary lookups on purpose: if one of them throws, the ids already stand in the console just ahead of the exception.

A test should pin down the three rejection reasons, above all that an item without a usable `Inventory` and an empty list still leads to the normal rejection and not to an exception. It should check that the restore warning appears only for an open drawer with an unused key, and that the animator warning leaves the trigger call in place. The drawer flags and visible objects after each click should be compared with today's, because none of these messages may influence them.

@@ -26,14 +26,30 @@
     public PropButtonService propButtonService_ink_block;
     private Pass4Data data;
 
+    /// <summary>
+    /// Prefix of every console message from this panel, so the console can be filtered by it.
+    /// </summary>
+    private const string LogTag = "[CupBoardPanel] ";
+
     override protected void OpenInit()    {
         base.OpenInit();
         data=Pass4Service.instance.data;
+        // Written before the lookups below, so the ids are already in the console if one of them
+        // is missing from propHadPickupDic.
+        Trace("Opening, keyId=" + keyId
+            + ", normal_brush propId=" + propButtonService_normal_brush.propId
+            + ", ink_block propId=" + propButtonService_ink_block.propId);
         propButtonService_normal_brush.init(data.propHadPickupDic[propButtonService_normal_brush.propId]);
         propButtonService_ink_block.init(data.propHadPickupDic[propButtonService_ink_block.propId]);
         // The unlocked state is rebuilt from key use on every open, so a key used on an earlier
         // visit keeps the drawer unlocked.
         data.isDeblockingLockDrawer=data.isUsedKey;
+        if (data.isOpenLockDrawer && !data.isUsedKey)
+        {
+            // The saved flags disagree: the drawer is shown open, yet it still counts as locked.
+            Debug.LogWarning(LogTag + "Locked drawer restored open although its key was never used, " + DescribeLockDrawer());
+        }
+        Trace("Restored, " + DescribeLockDrawer() + ", isOpenUnLockDrawer=" + data.isOpenUnLockDrawer);
         key_Animator.gameObject.SetActive(!data.isUsedKey);
         drawer_lockObj_open.SetActive(data.isOpenLockDrawer);
         drawer_lockObj_close.SetActive(!data.isOpenLockDrawer);
@@ -51,6 +67,7 @@
             // dereferenced.
             if (inventoryItem == null || InventoryManager.instance.inventoryItemList.Count == 0 || inventoryItem.Inventory.Id != keyId)
             {
+                Trace("Locked drawer click rejected: " + DescribeRejection(inventoryItem) + ", " + DescribeLockDrawer());
                 // Plays the locked sound and shows a guidance note.
                 GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_isLocked,true,1);
                 GuidanceNotesService.instance.play("被锁上了", true);
@@ -63,6 +80,12 @@
                     // The key leaves both the inventory UI and the saved propList.
                     Pass4Service.instance.data.propList.Remove(inventoryItem.Inventory.Id);
                     Pass4Service.instance.data.isUsedKey = true;
+                    Trace("Key " + keyId + " used on the locked drawer, " + DescribeLockDrawer());
+                    if (!key_Animator.isActiveAndEnabled)
+                    {
+                        // The key is already spent here, so a missing animation must not go unnoticed.
+                        Debug.LogWarning(LogTag + "Key " + keyId + " was used but key_Animator is inactive or disabled, the delock animation cannot play");
+                    }
                     key_Animator.SetTrigger("delock");
                 }
             }
@@ -79,6 +102,7 @@
         // Each click flips the flag. Setting both the open and the closed object keeps exactly one
         // of them visible.
         data.isOpenUnLockDrawer=!data.isOpenUnLockDrawer;
+        Trace("Unlocked drawer toggled, isOpenUnLockDrawer=" + data.isOpenUnLockDrawer);
         drawer_unlockObj_open.SetActive(data.isOpenUnLockDrawer);
         drawer_unlockObj_close.SetActive(!data.isOpenUnLockDrawer);
     }
@@ -91,7 +115,45 @@
     {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_openCabinet,true,1);
         data.isOpenLockDrawer=!data.isOpenLockDrawer;
+        Trace("Locked drawer toggled, " + DescribeLockDrawer());
         drawer_lockObj_open.SetActive(data.isOpenLockDrawer);
         drawer_lockObj_close.SetActive(!data.isOpenLockDrawer);
     }
+
+    /// <summary>
+    /// Reports the flags of the locked drawer. isUsedKey=True next to isDeblockingLockDrawer=False
+    /// means the key is spent while the drawer still counts as locked.
+    /// </summary>
+    private string DescribeLockDrawer()
+    {
+        return "isUsedKey=" + data.isUsedKey
+            + ", isDeblockingLockDrawer=" + data.isDeblockingLockDrawer
+            + ", isOpenLockDrawer=" + data.isOpenLockDrawer;
+    }
+
+    /// <summary>
+    /// Names the reason for a rejected click, testing in the same order as ClickLockDrawer.
+    /// </summary>
+    private string DescribeRejection(InventoryItem inventoryItem)
+    {
+        if (inventoryItem == null)
+        {
+            return "no item selected";
+        }
+        if (InventoryManager.instance.inventoryItemList.Count == 0)
+        {
+            return "an item is selected but the inventory is empty";
+        }
+        return "selected item " + inventoryItem.Inventory.Id + " is not key " + keyId;
+    }
+
+    /// <summary>
+    /// Writes a routine message. Calls are compiled only in the editor and in development builds;
+    /// warnings use Debug.LogWarning directly and are kept in every build.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void Trace(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
 }
